Loading an image from disk through this class keeps the file open, shared only for reading, until the item is disposed. While a texture is loaded, the user cannot save over it or delete it from a paint program. Some callers work around this by copying the bitmap and disposing the item at once.

I want an opt-in way to load a file so the bitmap no longer depends on the file. The file should be released as soon as construction finishes, and callers should be able to tell which way an item was loaded. The existing single-argument behaviour stays as it is.

The file constructor opens a FileStream with FileMode.Open, FileAccess.Read and FileShare.Read. It keeps that stream in m_stream and builds the bitmap from it. The stream is closed only in clearImage, which runs from release or from the disposing-false branch of Dispose. So for the whole life of a file-backed item, the file is open in a mode that lets other processes read it but not write it. Saving over the texture in an external editor fails until the item goes away.

The stream is kept on purpose. A GDI+ bitmap built from a stream may read from that stream lazily, so it has to stay open as long as the bitmap lives. The existing comment says as much. The stream cannot simply be closed after construction. What can change is what the stream points at. If the file's bytes are read into memory first, the bitmap can read from a MemoryStream that lives in m_stream instead. The file handle can then be closed before the constructor returns.

At least one caller already works around the lock. It constructs an item inside a using block, copies the image with new Bitmap(current.img), and lets the item be disposed at once. That works, but it decodes the image twice and needs a second Bitmap object to be managed. Offering the release of the file as a choice at load time removes the need for that pattern. The caller could switch to it later. I am not changing any caller now.

I make this opt-in instead of changing the default. Reading the whole file into memory costs a managed copy of the encoded bytes for the item's lifetime. Some callers, such as the dictionary that keys items by path, may be happy with the current sharing. So the single-argument constructor keeps its exact behaviour and chains to a new two-argument constructor with false. The new overload takes the path and a flag to detach from the file. The caller that passes (Assembly)null as its first argument still binds to the resource constructor, because a null cast to Assembly cannot match a string parameter.

I put the choice of source stream in a small private static helper next to release and clearImage. When detach is false, it returns the same FileStream as before, created with the same arguments. I move the FileShare.Read comment along with it, so it still sits next to the call it explains. When detach is true, it returns a read-only MemoryStream over File.ReadAllBytes(path). ReadAllBytes opens, reads and closes the file inside the call. By the time the bitmap is built, no handle to the file remains. The MemoryStream then stands in for the FileStream in m_stream. clearImage closes it in the same way, so the disposal code does not have to know which kind of stream it holds.

Callers should be able to tell how an item was loaded, so I add a read-only detached property backed by a new m_detached field. It goes next to path and img, with a short doc comment in the same style as the rest of the file. The field is set to false at the start of every constructor, including the resource constructor and the parameterless one. That setting is redundant with the default field value, but it follows how those constructors already set m_path, m_stream and m_img explicitly. In the file constructor, it is set to the requested value only after the bitmap has been built and m_path assigned. A failed load therefore reports false, just as it reports a null path and a null image.

Take a file "tex.png" that exists and is a valid image. Today, new StreamedReadonlyImageItem("tex.png") gives path "tex.png", a non-null img and an open FileStream on the file. Writing to the file from elsewhere is refused until Dispose. After the change, that same call behaves identically, and detached is false. Calling new StreamedReadonlyImageItem("tex.png", true) gives path "tex.png", a non-null img and detached true. m_stream is then a MemoryStream, and the file can be overwritten or deleted while the item is alive. The bitmap keeps showing the contents as they were at load time.

Take a path that does not exist, such as "missing.png". The File.Exists check returns before the try block with either overload. path and img stay null and detached stays false, so the documented failure signals are unchanged. If the file exists but is not a valid image, the catch block nulls path and img as before. m_detached is never set to true because that assignment comes after the Bitmap construction. In the detached case, the stream left in m_stream is only a MemoryStream, so nothing on disk stays locked. In the non-detached case, the FileStream is left open until Dispose, as it is today. I am leaving that as it is, because it is outside this request.

There is a small race window. File.Exists can return true and the file can vanish before ReadAllBytes runs. That throws inside the try and becomes an ordinary load failure, the same as a FileStream open failing today. A very large file is read fully into memory in the detached mode. That is the accepted cost of the option and is why it is not the default.

The header comment currently says the source stream is kept open for the item's lifetime. That is still literally true, since the MemoryStream is kept, but a reader would take it to mean the file stays open. I reword it to say that a file can be read into memory so the file is released at once, and that otherwise the file stays open until Dispose. The comment in Dispose about the disposing-false path is still accurate, because clearImage is unchanged.

Nothing else in the file has to change. The resource constructor still reads from GetManifestResourceStream and reports detached as false, since it has no file to release. release and clearImage work on whatever stream m_stream holds. The public path and img properties and Dispose keep their signatures, so the dictionary and form callers compile and behave as before.

A test should pin down four things. The single-argument constructor leaves the file unwritable and reports detached false. The detached overload lets the test open the same file with FileAccess.Write, or delete it, right after construction, while img still reports the original width and height. A missing path gives null path, null img and detached false with either overload. Disposing a detached item leaves img null and does not throw.

@@ -1,6 +1,9 @@
 /*
  * Wraps a read-only bitmap loaded from a file or from an assembly's embedded resource, and keeps
- * the source stream open alongside the bitmap for the item's lifetime. Both loading constructors
+ * the source stream open alongside the bitmap for the item's lifetime. A file can optionally be
+ * read into memory up front, so the bitmap is backed by an in-memory copy and the file itself is
+ * released as soon as construction finishes; otherwise the file stays open (shared for reading)
+ * until Dispose(). Both loading constructors
  * leave path and image null when the source is missing or cannot be read, so callers can test path
  * or img for null to detect failure. Calling Dispose() disposes the bitmap and closes the stream.
  * The parameterless constructor yields an empty item.
@@ -20,6 +23,7 @@
 		private string m_path;
 		private Stream m_stream;
 		private System.Drawing.Bitmap m_img;
+		private bool m_detached;
 		public string path
 		{
 			get { return m_path; }
@@ -27,6 +31,13 @@
 		public System.Drawing.Bitmap img
 		{
 			get { return m_img; }
+		}
+		/// <summary>
+		/// ファイル内容をメモリに読み込んで構築し、ファイルを開いたままにしていない場合 true
+		/// </summary>
+		public bool detached
+		{
+			get { return m_detached; }
 		}
 
 		/// <summary>
@@ -46,26 +57,58 @@
 			m_stream = null;
 		}
 
+		/// <summary>
+		/// 画像の元となるストリームを開く
+		/// detach が true の場合はファイル全体をメモリに読み込み、ファイルはすぐに閉じる
+		/// </summary>
+		/// <param name="path"></param>
+		/// <param name="detach"></param>
+		/// <returns></returns>
+		private static Stream openFileSource(string path, bool detach)
+		{
+			if (!detach)
+			{
+				// FileShare.Read lets other readers open the file while this stream stays open;
+				// the stream is kept as a field because the bitmap is built from it.
+				return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+			}
+
+			// The whole file is copied into memory and closed before returning, so the file can be
+			// overwritten or deleted while the bitmap is alive; the bitmap reads from this copy.
+			return new MemoryStream(File.ReadAllBytes(path), false);
+		}
+
 		#region コンストラクタ
 		/// <summary>
 		/// 相対パス/絶対パスファイルを参照し画像ファイルを展開、コンストラクトする
 		/// </summary>
 		/// <param name="path"></param>
 		public StreamedReadonlyImageItem(string path)
+			: this(path, false)
+		{
+		}
+
+		/// <summary>
+		/// 相対パス/絶対パスファイルを参照し画像ファイルを展開、コンストラクトする
+		/// detach が true の場合はファイル内容をメモリへ読み込み、構築後はファイルを開いたままにしない
+		/// </summary>
+		/// <param name="path"></param>
+		/// <param name="detach"></param>
+		public StreamedReadonlyImageItem(string path, bool detach)
 		{
 			m_path = null;
 			m_stream = null;
 			m_img = null;
+			m_detached = false;
 			if (!File.Exists(path))
 				return;
 
 			try
 			{
-				// FileShare.Read lets other readers open the file while this stream stays open;
-				// the stream is kept as a field because the bitmap is built from it.
-				m_stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+				m_stream = openFileSource(path, detach);
 				m_img = new System.Drawing.Bitmap(m_stream);
 				m_path = path;
+				m_detached = detach;
 			}
 			catch (Exception e)
 			{
@@ -79,6 +122,7 @@
 			m_path = null;
 			m_stream = null;
 			m_img = null;
+			m_detached = false;
 			if (assembly == null)
 				assembly = Assembly.GetExecutingAssembly();
 
@@ -103,6 +147,7 @@
 			m_path = null;
 			m_stream = null;
 			m_img = null;
+			m_detached = false;
 		}
 		#endregion
 
